When a LoaderCommData fails to serialize or deserialize, the error says which field failed but not what kind of message was being handled. Every request and response shares this class, so "failed - ClientFileInfo" alone does not tell a maintainer which exchange broke. Errors from both directions should also state the message type, after the existing wording. If reading the message type itself fails, that error stays as it is. The type may come from a damaged stream, so the error must stay short and on one line. The wire layout and size limit must not change.

Both conversion methods handle their fields one after another, and each failing step returns through TaltatiaTcpShared.FailExt with a fixed literal such as "LoaderCommData FromTaltatiaByteArray failed - ClientFileInfo". That literal gives the direction and the field. It does not say which message was being converted, although the object holds that information in MessageType at the moment of failure.

This matters because one class carries every kind of loader request and response. A failure on ClientFileInfo or LoaderByteContent can come from several different exchanges, and the text is identical for all of them. I know that client code elsewhere already puts response.MessageType into an exception text when a response is unexpected, so the value is a natural way to identify an exchange. An error raised during conversion should offer the same clue.

The order of the fields makes this cheap. MessageType is the first field in the stream, so once it has been read, every later failure in the read path can name it. In the write path it is set before the conversion begins, so all failures there can name it, including a failure to write MessageType itself. The one case left out is a failed read of MessageType: whatever the out argument holds then is not a trustworthy type, so I leave that return with its present literal.

I could paste the type into each of the existing literals, but that means repeating the same formatting in twenty-one places, where one of them would sooner or later drift. A private FailField method that takes the error, the operation name and the field name keeps the wording in one spot and still goes through FailExt. I also considered having the callers add the type, but after a failed read they would have to reach into a half-filled object, and each caller would have to remember to do it.

The existing wording stays as the beginning of the context, and the type follows in parentheses. Anyone who searches for "LoaderCommData ToTaltatiaByteArray failed - ClientInfo" still finds it. Code that compares the whole error text for equality would notice the difference. I think that is unlikely for a diagnostic string, but a quick search for such comparisons is worthwhile.

Take a response whose MessageType is "Exception" and whose MsgException cannot be read. At present the context handed to FailExt is "LoaderCommData FromTaltatiaByteArray failed - MsgException". With the new lines it is "LoaderCommData FromTaltatiaByteArray failed - MsgException (MessageType=[Exception])". The underlying err is passed on untouched in both cases, so nothing that the byte array reports is lost.

Now take a message of type "Download" whose LoaderByteContent is 16,777,217 bytes, one more than the limit. The length check rejects it before WriteByteArray, exactly as it does now. Today the context ends with "failed - LoaderByteContent"; afterwards it ends with "failed - LoaderByteContent (MessageType=[Download])". The validation call and its arguments stay the same, so the limit and the moment of rejection do not move.

The value needs some care on the read path. If the two peers disagree about the layout, or the stream is damaged, the first string can be read without an error and still be nonsense, possibly very long. Repeating it in full would bury the useful part of the message. I therefore show at most 64 characters, and when something is left out I state the full length. A type of 200 characters gives its first 64 in brackets, followed by "cut from 200 characters". A type of exactly 64 characters is shown whole, without that remark.

Control characters are the other concern, because a line break inside the type would split the error across lines in a log. Each one is replaced by a question mark, so "Get\nFile" appears as [Get?File]. This touches only the text for the error; the MessageType field is never modified. Cutting at 64 can split a surrogate pair, which at worst shows one odd character at the end, and I accept that in a diagnostic text.

A missing type is also worth telling apart from an empty one. A null MessageType gives "MessageType=null" without brackets, while an empty string gives "MessageType=[]". Someone who forgot to set the type on a request sees that directly. One thing still has to be checked: FailExt should treat its second argument as plain text. The current literals contain no braces, and a message type could, so if FailExt used the context as a format string the new text would be at risk. It probably just joins the two strings.

The stream itself is unaffected. Every read and write call keeps its argument and its position, only the return on failure differs, and success still yields null. A peer without this behaviour can therefore keep exchanging messages with one that has it. The comment at the top of the file says that errors are annotated with the failing field, which would become incomplete, so it has to mention the type too. The summary of the read method should likewise say from which point the type is included.

Tests should pin down the context for one failure in each direction with an ordinary type, and confirm that a failed read of MessageType keeps its present wording. An oversized payload on the write path is an easy trigger that needs no damaged stream. Further cases are a null type, an empty type, one with a line break, and lengths of 64 and 65, since the cut begins at 65. A round trip of a fully populated object should still succeed in both directions, which guards against a field being misplaced while the returns are reworked.

@@ -2,7 +2,8 @@
  * Carries one loader request or response and converts it to and from a TaltatiaByteArray as a
  * fixed sequence of fields. The stream has no field tags, so FromTaltatiaByteArray and
  * ToTaltatiaByteArray must handle the same fields in the same order. Both return null on success,
- * or the first error annotated with the failing field, and stop there. LoaderByteContent is capped
+ * or the first error annotated with the failing field and, as soon as it is known, the MessageType,
+ * and stop there. LoaderByteContent is capped
  * by ValidateLoaderByteContentLength on both paths. ProxyInfo is not on the wire; the TCP client
  * fills it from AppServerConnectionTag after reading a response.
  */
@@ -22,6 +23,12 @@
         public const int MaxLoaderByteContentLength = 16 * 1024 * 1024;
 
         /// <summary>
+        /// Number of MessageType characters that an error text repeats at most. A damaged stream
+        /// can yield a type of any length.
+        /// </summary>
+        private const int MaxMessageTypeLengthInError = 64;
+
+        /// <summary>
         /// On a response, the value "Exception" together with a non-null MsgException makes the TCP
         /// client throw instead of returning the object.
         /// </summary>
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Fills this instance in place from the current read position. On error, fields read
-        /// before the failure keep their new values and the rest keep their old ones.
+        /// before the failure keep their new values and the rest keep their old ones. Errors after
+        /// the first field also name the MessageType that was read.
         /// </summary>
         public string FromTaltatiaByteArray(TaltatiaByteArray byteData)
         {
@@ -58,26 +66,27 @@
 
             if ((err = byteData.ReadString(out this.MessageType)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - MessageType");
 
-            if ((err = byteData.ReadString(out this.MessageInfo)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - MessageInfo");
-
-            if ((err = byteData.ReadByteArray(out this.LoaderByteContent)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - LoaderByteContent");
+            // MessageType is known from here on, so the remaining errors go through FailField.
+            if ((err = byteData.ReadString(out this.MessageInfo)) != null) return FailField(err, "FromTaltatiaByteArray", "MessageInfo");
+
+            if ((err = byteData.ReadByteArray(out this.LoaderByteContent)) != null) return FailField(err, "FromTaltatiaByteArray", "LoaderByteContent");
             // The length check runs after the array has been read, so an oversized payload fails
             // deserialization under this field's context.
-            if ((err = ValidateLoaderByteContentLength(this, "LoaderByteContent")) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - LoaderByteContent");
-
-            if ((err = byteData.ReadListSerializable<CommunicationConfiguration>(out this.AppServerConnectionConfig)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - AppServerConnectionConfig");
-
-            if ((err = byteData.ReadString(out this.AppServerConnectionTag)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - AppServerConnectionTag");
-
-            if ((err = byteData.ReadTaltatiaByteArraySerializable(out this.ClientInfo)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - ClientInfo");
-
-            if ((err = byteData.ReadTaltatiaByteArraySerializable(out this.ClientFileInfo)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - ClientFileInfo");
-
-            if ((err = byteData.ReadTaltatiaByteArraySerializable(out this.ClientDownloadInfo)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - ClientDownloadInfo");
-
-            if ((err = byteData.ReadString(out this.ClientVersion)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - ClientVersion");
-
-            if ((err = byteData.ReadTaltatiaByteArraySerializable(out this.MsgException)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData FromTaltatiaByteArray failed - MsgException");
+            if ((err = ValidateLoaderByteContentLength(this, "LoaderByteContent")) != null) return FailField(err, "FromTaltatiaByteArray", "LoaderByteContent");
+
+            if ((err = byteData.ReadListSerializable<CommunicationConfiguration>(out this.AppServerConnectionConfig)) != null) return FailField(err, "FromTaltatiaByteArray", "AppServerConnectionConfig");
+
+            if ((err = byteData.ReadString(out this.AppServerConnectionTag)) != null) return FailField(err, "FromTaltatiaByteArray", "AppServerConnectionTag");
+
+            if ((err = byteData.ReadTaltatiaByteArraySerializable(out this.ClientInfo)) != null) return FailField(err, "FromTaltatiaByteArray", "ClientInfo");
+
+            if ((err = byteData.ReadTaltatiaByteArraySerializable(out this.ClientFileInfo)) != null) return FailField(err, "FromTaltatiaByteArray", "ClientFileInfo");
+
+            if ((err = byteData.ReadTaltatiaByteArraySerializable(out this.ClientDownloadInfo)) != null) return FailField(err, "FromTaltatiaByteArray", "ClientDownloadInfo");
+
+            if ((err = byteData.ReadString(out this.ClientVersion)) != null) return FailField(err, "FromTaltatiaByteArray", "ClientVersion");
+
+            if ((err = byteData.ReadTaltatiaByteArraySerializable(out this.MsgException)) != null) return FailField(err, "FromTaltatiaByteArray", "MsgException");
 
             return null;
         }
@@ -90,28 +99,28 @@
         {
             string err;
 
-            if ((err = byteData.WriteString(this.MessageType)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - MessageType");
-
-            if ((err = byteData.WriteString(this.MessageInfo)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - MessageInfo");
+            if ((err = byteData.WriteString(this.MessageType)) != null) return FailField(err, "ToTaltatiaByteArray", "MessageType");
+
+            if ((err = byteData.WriteString(this.MessageInfo)) != null) return FailField(err, "ToTaltatiaByteArray", "MessageInfo");
 
             // The check runs before WriteByteArray, so an oversized payload never reaches the
             // buffer. Fields written earlier stay in byteData.
-            if ((err = ValidateLoaderByteContentLength(this, "LoaderByteContent")) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - LoaderByteContent");
-            if ((err = byteData.WriteByteArray(this.LoaderByteContent)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - LoaderByteContent");
-
-            if ((err = byteData.WriteListSerializable<CommunicationConfiguration>(this.AppServerConnectionConfig)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - AppServerConnectionConfig");
-
-            if ((err = byteData.WriteString(this.AppServerConnectionTag)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - AppServerConnectionTag");
-
-            if ((err = byteData.WriteTaltatiaByteArraySerializable(this.ClientInfo)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - ClientInfo");
-
-            if ((err = byteData.WriteTaltatiaByteArraySerializable(this.ClientFileInfo)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - ClientFileInfo");
-
-            if ((err = byteData.WriteTaltatiaByteArraySerializable(this.ClientDownloadInfo)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - ClientDownloadInfo");
-
-            if ((err = byteData.WriteString(this.ClientVersion)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - ClientVersion");
-
-            if ((err = byteData.WriteTaltatiaByteArraySerializable(this.MsgException)) != null) return TaltatiaTcpShared.FailExt(err, "LoaderCommData ToTaltatiaByteArray failed - MsgException");
+            if ((err = ValidateLoaderByteContentLength(this, "LoaderByteContent")) != null) return FailField(err, "ToTaltatiaByteArray", "LoaderByteContent");
+            if ((err = byteData.WriteByteArray(this.LoaderByteContent)) != null) return FailField(err, "ToTaltatiaByteArray", "LoaderByteContent");
+
+            if ((err = byteData.WriteListSerializable<CommunicationConfiguration>(this.AppServerConnectionConfig)) != null) return FailField(err, "ToTaltatiaByteArray", "AppServerConnectionConfig");
+
+            if ((err = byteData.WriteString(this.AppServerConnectionTag)) != null) return FailField(err, "ToTaltatiaByteArray", "AppServerConnectionTag");
+
+            if ((err = byteData.WriteTaltatiaByteArraySerializable(this.ClientInfo)) != null) return FailField(err, "ToTaltatiaByteArray", "ClientInfo");
+
+            if ((err = byteData.WriteTaltatiaByteArraySerializable(this.ClientFileInfo)) != null) return FailField(err, "ToTaltatiaByteArray", "ClientFileInfo");
+
+            if ((err = byteData.WriteTaltatiaByteArraySerializable(this.ClientDownloadInfo)) != null) return FailField(err, "ToTaltatiaByteArray", "ClientDownloadInfo");
+
+            if ((err = byteData.WriteString(this.ClientVersion)) != null) return FailField(err, "ToTaltatiaByteArray", "ClientVersion");
+
+            if ((err = byteData.WriteTaltatiaByteArraySerializable(this.MsgException)) != null) return FailField(err, "ToTaltatiaByteArray", "MsgException");
 
             return null;
         }
@@ -143,6 +152,37 @@
 
             string safeContext = String.IsNullOrWhiteSpace(context) ? "LoaderByteContent" : context;
             return String.Format("{0} exceeds the safety limit of {1} bytes ({2} bytes).", safeContext, MaxLoaderByteContentLength, loaderByteContent.Length);
+        }
+
+        /// <summary>
+        /// Annotates err with a context such as
+        /// "LoaderCommData ToTaltatiaByteArray failed - ClientInfo (MessageType=[Exception])".
+        /// </summary>
+        private string FailField(string err, string operation, string fieldName)
+        {
+            return TaltatiaTcpShared.FailExt(err, String.Format("LoaderCommData {0} failed - {1} (MessageType={2})", operation, fieldName, DescribeMessageType(this.MessageType)));
+        }
+
+        /// <summary>
+        /// Keeps the type short and on one line: control characters become '?', and a type longer
+        /// than MaxMessageTypeLengthInError is cut and followed by its full length.
+        /// </summary>
+        private static string DescribeMessageType(string messageType)
+        {
+            if (messageType == null)
+            {
+                return "null";
+            }
+
+            bool isCut = messageType.Length > MaxMessageTypeLengthInError;
+            StringBuilder sbMessageType = new StringBuilder("[");
+            foreach (char c in isCut ? messageType.Substring(0, MaxMessageTypeLengthInError) : messageType)
+            {
+                sbMessageType.Append(Char.IsControl(c) ? '?' : c);
+            }
+            sbMessageType.Append("]");
+
+            return isCut ? String.Format("{0} cut from {1} characters", sbMessageType, messageType.Length) : sbMessageType.ToString();
         }
 
         /// <summary>
